When reference rows are added to an import plan, some rows that cannot be linked to both a source and a target revision disappear without trace. If the side that is known is already set to Skip, its feedback stays as it was. If neither side resolves, nothing is recorded at all. Whoever runs an import therefore cannot tell which references were dropped, or how many.

Callers should be able to read back every unresolved reference row, including whether a revision's feedback already reports it. The feedback, skip decisions and linking of today must stay exactly as they are.

The weak spot is the branch of AddReferences that handles a reference row it could not link. By then it has worked out sourceName, targetName and scanningError, so it has everything needed to describe the problem. The only place that description can go, though, is the ActionFeedback of a revision, and only if that revision is not yet set to Skip. The comment above the check says so plainly: a side already on Skip keeps its existing feedback, and when neither side resolved nothing is recorded.

That leaves two ways for a row to vanish. In the first, one revision has several unresolved references: the first row sets ActionDefault to Skip, and from the second row on the condition is false. In the second, neither side resolves, so there is no revision to write to. In both cases the row has been taken in and its labels have been built, and then they are thrown away when the loop moves on.

Take three rows as an example. The first has source D1 with revision B and a target that does not resolve, the second is another row of the same kind for the same source, and the third resolves on neither side. Assume D1 (B) does not start out as Skip. Today the first row marks D1 (B) as Skip and writes its feedback, the second finds Skip already set and changes nothing, and the third changes nothing either. One of the three problems can be read afterwards.

With the new lines the same input leaves three entries in UnresolvedReferences, in row order. The first two have D1 (B) as KnownRevision and the third has null. IsFeedbackWritten is true for the first entry and false for the other two. D1 (B) ends up with the same ActionDefault and feedback as before, because the flagging condition and what follows it are left alone.

I considered adding the later problems to the existing ActionFeedback text. That would change messages people see today, it could mix an unresolved reference into feedback that was there for another reason, and it still does nothing for a row with no revision on either side. A plain counter would show that something was lost but not what. Throwing would turn an import that goes through today into a failure. A list on the collection itself, next to ReferenceRowCount, covers all the cases and disturbs none of them.

Each entry holds the ImportPackageReferenceRow, the two labels, the scanning error, the known revision and the flag. The row is there because labels alone are not enough: when both sides are blank, both labels may be empty, and only the row object still identifies the entry. The labels are worth keeping because they are already built at that point, and a caller that wants to print a line should not have to repeat the formatting. A null scanning error is stored as an empty string, so a caller does not need to treat it separately.

Order matters in one spot. The flag has to be worked out before the source or target is flagged, because flagging sets ActionDefault to Skip, and a check made afterwards would report false for every row. I therefore add the entry just above the existing condition and test the known revision with the same comparison against DocumentImportAction.Skip. Since at most one side is resolved in this branch, taking the source or else the target always gives the revision that the flagging below looks at.

The flag describes the moment the row is processed and no more. A later step can probably replace ActionFeedback with another message, and the entry would not follow that. I think this is acceptable so long as the property's comment says what the value means. The flag is also false when a revision came in as Skip for some unrelated reason, which is right, since the reference problem is not reported there either.

Existing callers are unaffected. ImportPackageTask and ScanPackageTask both construct the collection without arguments and call AddReferences with its present parameters, and neither the constructor's nor the method's signature changes. Both pass null for the scanning errors, so the entries they get carry an empty ScanningError. Neither task reads the new list yet; showing it to a user is a separate step. I put the entry type inside the collection class because it has no meaning apart from it, and nesting also avoids a clash with other types in the namespace.

A test should use the three rows above and check the count, the order, the known revisions and the flags true, false, false, along with D1 (B) keeping the feedback from the first row. A second case should start with a revision already on Skip and confirm that its feedback is untouched while the entry is present with a false flag. A third should add only references that resolve and expect an empty list rather than null, which the constructor guarantees. One more with a scanningErrors list should check that the text at the row's own position ends up in the entry.

@@ -23,6 +23,7 @@
             Documents = new Dictionary<string, ImportDocument>();
             DocumentRowCount = 0;
             ReferenceRowCount = 0;
+            UnresolvedReferences = new List<UnresolvedReference>();
         }
 
         /// <summary>
@@ -37,6 +38,12 @@
         public int DocumentRowCount { get; private set; }
 
         public int ReferenceRowCount { get; private set; }
+
+        /// <summary>
+        /// Reference rows that could not be linked to both a source and a target revision, in the
+        /// order they were processed. Empty when every reference was resolved.
+        /// </summary>
+        public List<UnresolvedReference> UnresolvedReferences { get; private set; }
 
         /// <summary>
         /// Add a buch of "DocumentRows" to the collection
@@ -128,6 +135,7 @@
 
         /// <summary>
         /// Add a bunch of "ReferenceRow's to the collection
+        /// Rows that cannot be linked on both sides are kept in UnresolvedReferences
         /// </summary>
         /// <param name="referenceRows"></param>
         public void AddReferences(List<ImportPackageReferenceRow> referenceRows, List<string> scanningErrors, Action<ImportPackageDocumentRow> NewDocumentRowAction = null)
@@ -229,9 +237,21 @@
                                     string.IsNullOrEmpty(refRow.TargetRevisionNumber) ? "" : string.Format(" ({0})", refRow.TargetRevisionNumber));
                     var scanningError = scanningErrors != null ? scanningErrors[rowNumber] : string.Empty;
 
+                    // At most one side is resolved here. The entry is added before the flagging
+                    // below, which sets ActionDefault to Skip and would hide whether this row is
+                    // the one that gets reported.
+                    var knownRevision = sourceRevision ?? targetRevision;
+                    UnresolvedReferences.Add(new UnresolvedReference(
+                                                 refRow,
+                                                 sourceName,
+                                                 targetName,
+                                                 scanningError ?? string.Empty,
+                                                 knownRevision,
+                                                 knownRevision != null && knownRevision.Revision.ActionDefault != DocumentImportAction.Skip));
+
                     // Only one side is flagged per row, the source first. A side already set to
-                    // Skip keeps its existing feedback, and when neither side resolved nothing is
-                    // recorded.
+                    // Skip keeps its existing feedback, and when neither side resolved there is no
+                    // revision to flag; UnresolvedReferences is then the only record of the row.
                     if (sourceRevision != null && sourceRevision.Revision.ActionDefault != DocumentImportAction.Skip)
                     {
                         sourceRevision.Revision.ActionDefault = DocumentImportAction.Skip;
@@ -391,6 +411,37 @@
             return documents.Count;
         }
 
+        /// <summary>
+        /// A reference row that AddReferences could not link on both sides
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(ImportPackageReferenceRow referenceRow, string sourceName, string targetName, string scanningError, ImportRevision knownRevision, bool isFeedbackWritten)
+            {
+                ReferenceRow = referenceRow;
+                SourceName = sourceName;
+                TargetName = targetName;
+                ScanningError = scanningError;
+                KnownRevision = knownRevision;
+                IsFeedbackWritten = isFeedbackWritten;
+            }
+
+            public ImportPackageReferenceRow ReferenceRow { get; private set; }
+
+            // Labels as used in the feedback messages; empty for a side without a number.
+            public string SourceName { get; private set; }
+            public string TargetName { get; private set; }
+
+            public string ScanningError { get; private set; }
+
+            // The side that was resolved, or null when neither was.
+            public ImportRevision KnownRevision { get; private set; }
+
+            // True when this row's problem was written to the feedback of KnownRevision. Feedback
+            // that is changed later is not tracked.
+            public bool IsFeedbackWritten { get; private set; }
+        }
+
         private string UniqueKeyFromDocumentNumber(string documentNumber)
         {
             if (string.IsNullOrWhiteSpace(documentNumber))
